The game-mode menu only responds to mouse clicks, so starting a quick game or a team game with two, three or four teams always needs the pointer. Players should be able to pick the same options from the keyboard with the number keys 1 to 4, on the top row or the keypad. A key press should give exactly the same result as clicking the matching button.

Each game-mode button carries its own copy of this component, and the buttons differ only by their tag. A choice is made only in `OnMouseUpAsButton`. That method checks the tag, sets `timeBuffer` to `Time.timeSinceLevelLoad + levelLoadTimer`, sets `levelNr` and `optionClicked`, starts the fade or slide tweens and, for the team tags, stores `TeamAnzahl`. `Update` then writes the score and `TeamSpiel` prefs once `optionClicked` is true, and loads `Words` or `Teams` when the timer runs out. Nothing reads the keyboard, so without a mouse the menu can't be used at all.

The simplest and safest way is for each instance to watch for its own key and then call `OnMouseUpAsButton` as if it had been clicked. The tag already decides what a click does, so it can also decide which key counts. Tag "SchnellesSpiel" gets 1, and "Team2", "Team3" and "Team4" get 2, 3 and 4, so each number matches the team count. A small private helper compares the tag in the same `this.gameObject.tag == ...` style as the click handler and checks both the `Alpha` and `Keypad` key codes with `Input.GetKeyDown`. Any other tag returns false. I considered a public key field set per button, but instances are probably wired up from code, and the existing setup never sets such a field. A field would default to `KeyCode.None`, and the feature would do nothing until every setup site changed. Taking the key from the tag works with today's setup as it is.

I put the check at the top of `Update`, before the `optionClicked` block. That way the frame of the key press already writes `Aktueller Punktestand` and `TeamSpiel`, just as the first frame after a click does. The check only runs while `optionClicked` is false, so a second press does not push `timeBuffer` back or restart the tweens. Mouse clicks keep their current behaviour: the click handler stays as it is, and so do its PlayerPrefs values, scene names and tween targets. The comment in `Update` that says "From the click on" becomes "From the click or key press on". The Team buttons probably sit on the same screen as the quick-game button. If the team submenu turns out to be hidden at times, a press of 2 to 4 would still start a team game. That still has to be checked in the scene.

Here is an example with `levelLoadTimer` at 1.5, which is the value the menu setup gives it, and the 3 key pressed at 4.0 s. Today nothing happens: `levelNr` stays 0, `timeBuffer` stays 10000 and no scene loads. With the shortcut, the Team3 instance calls the click path. `TeamAnzahl` becomes 3, the submenu slides away, and `Teams` loads in the first frame at or after 5.5 s. If 1 is pressed instead, the Team instances ignore it. The SchnellesSpiel instance moves `FadeOut` to x 0.5 and loads `Words` from 5.5 s on.

A test should check that each number key, on the top row and on the keypad, triggers only the instance whose tag matches. It should check that `TeamAnzahl` ends up as 2, 3 or 4 for those keys. It should also check that a second press after the first does not change the load time.

@@ -78,7 +78,12 @@
 		}
 	
 	void Update () {
-		// From the click on, each frame resets the saved score and sets TeamSpiel to 2, which
+		// The number keys 1 to 4 (top row or keypad) choose the same option as a click on the
+		// button whose tag they match; once an option is chosen further presses are ignored.
+		if(optionClicked == false && ShortcutPressed()){
+			OnMouseUpAsButton();
+		}
+		// From the click or key press on, each frame resets the saved score and sets TeamSpiel to 2, which
 		// TeamText treats as a fresh game starting with Grün.
 		if(optionClicked == true){
 
@@ -100,6 +105,23 @@
 		}
 		}
 	
+	private bool ShortcutPressed(){
+
+		if(this.gameObject.tag == "SchnellesSpiel"){
+			return Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1);
+		}
+		if(this.gameObject.tag == "Team2"){
+			return Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2);
+		}
+		if(this.gameObject.tag == "Team3"){
+			return Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3);
+		}
+		if(this.gameObject.tag == "Team4"){
+			return Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4);
+		}
+		return false;
+	}
+
 	private void FadeOutMethodeSchnell(){
 
 
